Work started by one showing of the quest-finished popup can outlive that showing. If the popup closes while the gold count-up, the two-second click delay, the countdown or the avatar loading is still pending, that work carries on afterwards. It can overwrite the countdown text of the next showing, close that showing early, unlock its background clicks too soon, or move the 3D camera to the unit-finish view after the popup is gone. Whatever a showing has started should have no further effect once that showing ends. A popup that runs undisturbed must behave as it does now.

The popup chains several deferred steps: the appear transition ends and calls `StartGoldAnimation`, the count-up ends and calls `StartCountdown`, a fade leads to a one-second timer, and next to that the avatar setup awaits two loads. `_sessionId` exists so that leftovers of an earlier showing can be recognised, but it only protects part of this chain. Its own comment limits it to countdown callbacks, and it says the number changes on registration only.

The first hole is where the number is read. `StartCountdown` takes `_sessionId` at the moment it runs, which is when the gold count-up finishes, not when the showing begins. If the popup has closed and opened again by then, the old callback picks up the new number and passes for a countdown of the new showing. The check in the timer then compares the new number with itself and agrees to hide the window.

Suppose the first showing is session 1, the player closes it while gold is still counting, and a second showing makes it session 2. If the old count-up callback still fires, the present code stores 2 in `startSessionId`, starts a three-second countdown and hides the second showing at the end of it. With the number fixed at registration, the callback carries 1, finds `_sessionId` different and returns. Whether `GoldAmountView` drops its earlier callback when a new animation starts has to be checked, but the popup should not rely on that.

The second hole is the tick itself. It writes the countdown text first and looks at the session only when deciding whether to hide. Take a countdown that belongs to session 1 with two ticks left when session 2 opens: today those ticks still write 1 and then 0 into the text the new showing uses, and only the final hide is refused. Moving the comparison ahead of the write makes both ticks do nothing, and the hide then needs only `cnt == 0`. I could remove the timer instead, but it has a fixed repeat count and runs out by itself, so an early return is enough and needs no stored delegate.

The third hole is the click delay. After `FSTask.Delay(2000)`, `_canClose` becomes true with no check at all. A background click cannot normally close the popup before that point, so this matters when something else closes it within the two seconds, probably code outside this mediator. A second showing would then accept clicks on the first one's schedule. Comparing the number after the delay closes that gap, and comparing it on entry covers an appear transition whose completion arrives late.

The avatar setup is the case I expect most often, because its duration depends on loading. After `GetInitAvatar` it goes straight to `TransitToUnitFinishPage`, even if the countdown has already closed the popup in the meantime. The camera then ends up on the unit-finish view with no popup to go with it. A check after each of the two awaits stops that. `OnRegister` calls `InitAvararModel` directly, so the code before its first await still runs inside the registration, and reading `_sessionId` there gives the right value without a parameter.

None of this helps for a popup that closes and is not opened again if the number moves only on registration. The avatar load would still see a matching session. So `OnRemove` has to advance it as well. Two increments between showings do no harm, since the number is only compared for equality. A separate flag for being open would not be enough, because closing and reopening during one await would set it back to open and let the old work through.

There is one subscription that a number does not cover. `OnAvatarEquipDone` is attached to the player model, probably during the avatar setup, and can wait for equipment that finishes loading after the popup closes. `OnRemove` therefore detaches it from the current model. Detaching a handler that is not attached is harmless, so players without an avatar need only the null test. I still have to check that reading `PlayerModel` before the avatar manager is initialised simply gives null.

Returning right after `Init` also means a closed showing no longer hides the camera at that point. I think that is correct, since by then the camera may belong to another screen, but the visibility a freshly initialised camera starts with should be checked. The mediator is registered by type through `RegisterMediatorFactory`, and neither its constructor nor any public member changes, so that registration is unaffected.

Tests should pin down an undisturbed showing first: text 3, then 2, 1 and 0, and the window hidden on the last tick. Then they should close and reopen during the count-up, the two-second delay and the countdown, and expect the second showing to keep its own text, click lock and closing time. The last case closes the popup while `GetInitAvatar` is pending and expects no move to the unit-finish view.

@@ -29,8 +29,9 @@
         int _targetGoldNum;
 
         /// <summary>
-        /// Incremented on every registration, so countdown callbacks from an earlier showing can
-        /// tell they are stale and skip hiding the popup.
+        /// Identifies the current showing. Incremented on every registration and every removal, so
+        /// that deferred work (gold animation, click delay, countdown, avatar loading) can tell
+        /// that the showing it was started for is over and stop without touching anything.
         /// </summary>
         int _sessionId = 0;
 
@@ -101,7 +102,10 @@
             }
 
             InitAvararModel();
-            _appearTransition.Play(StartGoldAnimation);
+            // Captured here rather than in the callbacks, which may run only after the popup was
+            // closed or registered again.
+            int startSessionId = _sessionId;
+            _appearTransition.Play(() => StartGoldAnimation(startSessionId));
         }
 
         protected void HandlePopupShow(UIPopup popup, bool isShow)
@@ -135,7 +139,18 @@
         public override void OnRemove()
         {
             base.OnRemove();
+            // Ends the showing, so everything it still has pending becomes stale.
+            _sessionId++;
             UIPopup.OnPopupShow -= HandlePopupShow;
+
+            // The equipment may still be loading, in which case the handler has not yet
+            // unsubscribed itself.
+            Player3DModel avatar = AvatarMgr.Instance.PlayerModel;
+            if (avatar != null)
+            {
+                avatar.OnEquipDone -= OnAvatarEquipDone;
+            }
+
             GObject bg = Window.contentPane.GetChild("bg");
             Window.contentPane.RemoveChild(bg, true);
             Window.contentPane.onRemovedFromStage.Remove(OnRemoveFromStage);
@@ -147,23 +162,31 @@
             Window.Hide();
         }
 
-        async void StartGoldAnimation()
-        {
-            // StartCountdown is passed as the callback for when the gold count-up finishes.
-            _goldAmountView.ShowGoldAnimation(_targetGoldNum, StartCountdown);
+        async void StartGoldAnimation(int startSessionId)
+        {
+            if (startSessionId != _sessionId) return;
+
+            // StartCountdown is called when the gold count-up finishes, and gets the session the
+            // count-up belongs to.
+            _goldAmountView.ShowGoldAnimation(_targetGoldNum, () => StartCountdown(startSessionId));
 
             //Wait for 2s
             await FSTask.Delay(2000);
+            // A delay left over from an earlier showing must not unlock the current one.
+            if (startSessionId != _sessionId) return;
             _canClose = true;
         }
 
-        void StartCountdown()
-        {
+        /// <summary>
+        /// Starts the countdown for the showing identified by startSessionId. The fade callback and
+        /// each timer tick compare it with the current session to detect that the showing is over.
+        /// </summary>
+        void StartCountdown(int startSessionId)
+        {
+            if (startSessionId != _sessionId) return;
+
             int cnt = 3;
 
-            // Captured so that both the fade callback and each timer tick can detect whether the
-            // popup was registered again in the meantime.
-            int startSessionId = _sessionId;
             _countdownText.text = $"（{cnt}秒后回到首页）";
             // Fades the countdown text to half alpha over 0.3 seconds before the ticking starts.
             _countdownText.TweenFade(0.5f, 0.3f).OnComplete(
@@ -174,9 +197,12 @@
                     // then 0, and the last tick hides the popup.
                     Timers.inst.Add(1f, cnt, x =>
                     {
+                        // Ticks that outlive their showing must not write into the next one's text.
+                        if (startSessionId != _sessionId) return;
+
                         _countdownText.text = $"（{--cnt}秒后回到首页）";
 
-                        if (cnt == 0 && startSessionId == _sessionId)
+                        if (cnt == 0)
                         {
                             Window.Hide();
                         }
@@ -196,7 +222,13 @@
                     return; //不在白名单不显示
                 }
 
+                // Still running synchronously inside OnRegister here, so this is the session of the
+                // showing that asked for the avatar.
+                int startSessionId = _sessionId;
+
                 await AvatarMgr.Instance.Init();
+                if (startSessionId != _sessionId) return;
+
                 PlayerCamera camera = AvatarMgr.Instance.Camera;
                 if (camera != null)
                 {
@@ -204,6 +236,8 @@
                 }
 
                 await proxy.GetInitAvatar();
+                // The popup may have closed while loading; the camera is then no longer ours to move.
+                if (startSessionId != _sessionId) return;
 
                 AvatarMgr.Instance.TransitToUnitFinishPage();
                 //avatar的播头动作需要隐藏场景，等avatar资源加载出来之后再播放
